The date format dialog builds its preview text in two places: once in the constructor and again whenever the text or the culture changes. The two copies have drifted apart. The constructor's copy does not catch an invalid format, so opening the dialog with a malformed saved format throws instead of showing an empty preview. The "Today" line is formatted once and never follows a culture change. The non-blank check is also repeated. There should be one preview path, used at startup and on every change, so that both labels and the OK button always agree.

The constructor does a lot in a fragile order. It sets the format text first. Then it fills the culture list, attaches `Cb_Language_SelectionChanged` and selects the incoming culture. That selection runs `ShowPreview` at once. Only after that is `now` captured. So the first preview formats `DateTime`'s default value, midnight on 1 January of year 1, and not the moment the dialog opened. After that the constructor formats the "Today" label itself, and the "Your Format" label with its own inline copy of the same expression that `ShowPreview` uses.

The inline copy of the format preview is the real problem. `ShowPreview` wraps `Now.ToString(formatComboBox.Text, ...)` in a try that catches `FormatException` and shows "Your Format: " with nothing after it. The constructor's last line calls `Now.ToString(format, this.GetCultureByLCID(this.LCID))` with no such guard. Take a saved format of "q". Because "q" is a single character and not a standard specifier, `DateTime.ToString("q", culture)` throws `FormatException`. Today that exception escapes the constructor. Callers build the dialog straight from a column's stored format (`new DateFormatForm(formatTextBox.Text, column.LCID)`), so one bad value stored in a column makes the dialog impossible to open for that column. After the change, the same "q" opens the dialog with "Your Format: " as the preview and OK enabled, because "q" is not blank. The user can then correct it. That is already what happens if they type "q" themselves.

The "Today" label has the opposite problem. It is formatted with the selected culture, but only once, in the constructor. If the user opens the dialog with 1033 and then picks German, the "Your Format" line switches to German month names while "Today" stays in English. The culture list is meant to drive the preview, so both labels should follow it.

The cleanest fix is to make `ShowPreview` the only place that writes either label and the OK button state, and to have the constructor call it once at the end. Refreshing "Today" there costs nothing. It removes the constructor's separate copy, and it keeps the label in step with the culture list. The constructor then only wires things up: it captures `now` first, fills the lists, selects the culture, attaches the selection handler, sets the initial `Result`, and calls `ShowPreview`.

I considered keeping the constructor's preview line and just wrapping it in its own try and catch. That would fix the exception but keep two copies of the same logic, and the next tweak to the preview text would again land in only one of them. I also considered keeping the handler attached before the selection, so that setting `SelectedItem` still does the first refresh. But that makes the startup preview depend on when an event fires. It would also still run before the format examples are set. An explicit call at the end is easier to read and does not depend on order. The comment that explains attaching the handler early becomes false, so it goes, and a comment on the final call says why it is there.

Capturing `now` first, right after `InitializeComponent`, means every preview, including any that fires while the constructor sets the format text, formats the real instant. The comment saying that it is captured once stays true and now also says it happens before any preview.

Two small members take the repeated expressions out of the handlers. `SelectedCulture` returns `this.GetCultureByLCID(this.LCID)`. It goes through exactly the same fallbacks as before. `LCID` falls back to the current culture when nothing is selected, and `GetCultureByLCID` falls back to the current culture when an LCID cannot be resolved. I deliberately do not hand back the selected `CultureInfo` directly. Cultures that share a custom LCID would then preview in their own culture rather than in the current culture, and that would be a behaviour change that nobody asked for. `HasFormat` holds the non-blank rule that `DateFormatTextBox_KeyUp` and `ShowPreview` each spelled out separately. The comment in `KeyUp` about using the same rule as the OK button is now literally true, and I reword it to say so.

The list of format examples moves into its own static helper. It returns a collection initializer built from the same six interpolated strings, with the same separators read from `DateTimeFormatInfo.CurrentInfo`. The comment that the separators come from the current culture and not the selected one moves with it, as the helper's summary. With a current culture whose separators are "/" and ":", the first entry is still "dd/MM/yy" and the last is still "dd/M/yyyy/HH:mm:ss", including the odd date separator between the year and the hour. I keep that exactly as it is, because those are suggestions people may already be used to.

There is one subtle difference at startup. The old last line previewed the `format` parameter, while `ShowPreview` reads `formatComboBox.Text`. The text box was set to `format` at the top, and the earlier handler-driven `ShowPreview` already read `formatComboBox.Text`. So these are the same value unless assigning `ItemsSource` to the editable combo box rewrites its text. That is probably not the case, because no item is selected. Still, a manual check that the dialog opens with the saved format intact is worth doing. The OK button state was already computed from `formatComboBox.Text` before, so nothing changes there.

A related point is that `ShowPreview` may run during `InitializeComponent` or while the text is being set, if the XAML wires `DateFormatTextBox_TextChanged` to the combo box's text changes. That was already true, and it already touched `formatPreviewLabel` and `okButton`. Now it also touches `currentTimeLabel`. That control is probably created in the same XAML pass, but this is worth a glance at the markup. Either way, the final explicit call leaves every label correct once construction finishes.

Callers see only two differences. An invalid incoming format no longer throws from the constructor. The "Today" line now updates when another culture is picked. `Result` still starts as the incoming format and is replaced only by OK. `LCID` still reports the selected culture. `Now`, the public constructor signature and the dialog result handling are untouched, so both callers that read `Result` and `LCID` after the dialog closes get the same values as before.

Tests should pin down a few things. Constructing the dialog with "q" must not throw, and the preview label must read "Your Format: ". Constructing it with "dd MMM yy" and LCID 1031 must give German month names in both labels. Changing the selection to 1033 afterwards must switch both labels to English. A blank or whitespace-only format must leave OK disabled, and Return in the format box must then do nothing. Finally, the example list must still hold the same six strings, in the same order, for a given current culture.

@@ -21,35 +21,21 @@
         {
             InitializeComponent();
 
+            // Captured once, before any preview is shown, so every preview formats the same instant.
+            this.now = DateTime.Now;
+
             this.formatComboBox.Text = format;
 
             this.cultureComboBox.ItemsSource = CultureInfo.GetCultures(CultureTypes.AllCultures);
             this.cultureComboBox.DisplayMemberPath = "EnglishName";
-            // The handler is attached before the culture is selected, so the preview and the OK
-            // button state are set up right away.
+            this.cultureComboBox.SelectedItem = this.GetCultureByLCID(lcid);
             this.cultureComboBox.SelectionChanged += Cb_Language_SelectionChanged;
-            this.cultureComboBox.SelectedItem = this.GetCultureByLCID(lcid);
 
-            // Captured once, so every preview formats the same instant.
-            this.now = DateTime.Now;
-
-            // The separators come from the current culture, not the culture selected in the list.
-            var dateSeparator = DateTimeFormatInfo.CurrentInfo.DateSeparator;
-            var timeSeparator = DateTimeFormatInfo.CurrentInfo.TimeSeparator;
-
-            this.currentTimeLabel.Content = $"Today: {Now.ToString("dddd, d MMMM, yyyy", this.GetCultureByLCID(this.LCID))}";
-
-            var formatExamples = new List<string>();
-            formatExamples.Add($@"dd{dateSeparator}MM{dateSeparator}yy");
-            formatExamples.Add($@"MM{dateSeparator}dd{dateSeparator}yy");
-            formatExamples.Add($@"dd MMM yy");
-            formatExamples.Add($@"dddd dd MMMM");
-            formatExamples.Add($@"dd{dateSeparator}MM{dateSeparator}yy{dateSeparator}HH{timeSeparator}mm");
-            formatExamples.Add($@"dd{dateSeparator}M{dateSeparator}yyyy{dateSeparator}HH{timeSeparator}mm{timeSeparator}ss");
-            this.formatComboBox.ItemsSource = formatExamples;
+            this.formatComboBox.ItemsSource = BuildFormatExamples();
             // Result starts as the incoming format, so closing without OK leaves it unchanged.
             this.SetResult(format);
-            this.formatPreviewLabel.Content = $"Your Format: {Now.ToString(format, this.GetCultureByLCID(this.LCID))}";
+            // Both labels and the OK button state come from the same place the handlers use.
+            this.ShowPreview();
         }
 
         public DateTime Now { get => now; }
@@ -64,6 +50,20 @@
         public int LCID
         {
             get => (this.cultureComboBox.SelectedItem is CultureInfo ci)? ci.LCID : System.Globalization.CultureInfo.CurrentCulture.LCID;
+        }
+        /// <summary>
+        /// The culture every preview uses, resolved through the same fallbacks as LCID and GetCultureByLCID.
+        /// </summary>
+        private CultureInfo SelectedCulture
+        {
+            get => this.GetCultureByLCID(this.LCID);
+        }
+        /// <summary>
+        /// The non-blank rule that enables the OK button and accepts Return.
+        /// </summary>
+        private bool HasFormat
+        {
+            get => !string.IsNullOrWhiteSpace(this.formatComboBox.Text);
         }
         /// <summary>
         /// An LCID that CultureInfo cannot resolve falls back to the current culture instead of
@@ -83,6 +83,25 @@
             return culture;
         }
 
+        /// <summary>
+        /// The separators come from the current culture, not the culture selected in the list.
+        /// </summary>
+        private static List<string> BuildFormatExamples()
+        {
+            var dateSeparator = DateTimeFormatInfo.CurrentInfo.DateSeparator;
+            var timeSeparator = DateTimeFormatInfo.CurrentInfo.TimeSeparator;
+
+            return new List<string>
+            {
+                $@"dd{dateSeparator}MM{dateSeparator}yy",
+                $@"MM{dateSeparator}dd{dateSeparator}yy",
+                $@"dd MMM yy",
+                $@"dddd dd MMMM",
+                $@"dd{dateSeparator}MM{dateSeparator}yy{dateSeparator}HH{timeSeparator}mm",
+                $@"dd{dateSeparator}M{dateSeparator}yyyy{dateSeparator}HH{timeSeparator}mm{timeSeparator}ss",
+            };
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -96,8 +115,8 @@
 
         private void DateFormatTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Uses the same non-blank rule that enables the OK button.
-            if (e.Key == Key.Return && !string.IsNullOrWhiteSpace(this.formatComboBox.Text))
+            // Uses HasFormat, the same rule that enables the OK button.
+            if (e.Key == Key.Return && this.HasFormat)
                 btnPositive_Click(okButton, null);
         }
 
@@ -112,20 +131,22 @@
         }
 
         /// <summary>
-        /// An invalid format string shows an empty preview instead of throwing. A blank format
-        /// disables OK.
+        /// Refreshes both labels for the selected culture. An invalid format string shows an empty
+        /// preview instead of throwing. A blank format disables OK.
         /// </summary>
         private void ShowPreview()
         {
+            var culture = this.SelectedCulture;
+            this.currentTimeLabel.Content = $"Today: {Now.ToString("dddd, d MMMM, yyyy", culture)}";
             try
             {
-                this.formatPreviewLabel.Content = $"Your Format: {Now.ToString(formatComboBox.Text, this.GetCultureByLCID(this.LCID))}";
+                this.formatPreviewLabel.Content = $"Your Format: {Now.ToString(formatComboBox.Text, culture)}";
             }
             catch (FormatException)
             {
                 this.formatPreviewLabel.Content = "Your Format: ";
             }
-            this.okButton.IsEnabled = !string.IsNullOrWhiteSpace(formatComboBox.Text);
+            this.okButton.IsEnabled = this.HasFormat;
         }
 
         private void btnPositive_Click(object sender, RoutedEventArgs e)
